The account menu reacts to every click it receives, even after a section is already being opened. Frame navigation in WPF completes later, not during the click, so the menu stays clickable in between. A double click, or a quick second click on another entry, builds a second child page and starts a second navigation that replaces the first. The first page's setup work is wasted and may even have side effects. Once one section has started opening, the menu should ignore further clicks until the user is back on it. A failed or cancelled navigation must leave the menu usable.

Today each of the four menu handlers, UserInfo_Click, Password_Click, Subscribe_Click and Download_Click, builds its page with the MainWindow it was given. It then calls m_main.maincontainer.Navigate on it, inside a try whose catch logs under a handler-specific tag. Nothing records that a navigation has started. Frame.Navigate only schedules the content change, and this page stays on screen and clickable until the frame swaps it out. So a second Click that arrives in that gap runs the whole handler again.

Take two examples. A double click on the subscribe button raises Click twice. Two Subscribe instances are constructed, Navigate is called twice, and the second request replaces the pending first. Clicking Subscribe and then quickly Download builds both pages, and the user ends up on Download. With the new behaviour, the first Subscribe click claims the navigation and builds one Subscribe page. The second click, and the Download click in the other case, return at once without building anything.

The comment in UserInfo_Click says that constructor touches its view model. These page constructors probably do real setup, such as loading account data or preparing a download. Building them twice is at best wasted work. That is the gap I want to close.

I track it with a single bool field, m_navigating, on the page, plus a small BeginNavigation helper. The helper returns false if the flag is already set, and otherwise sets it and returns true. Each handler calls it as the first statement inside its try and returns early when it gets false. Putting the check inside the try keeps every failure on one path. If m_main is null, or a constructor throws, the catch clears the flag and logs with the same tag as before. So a crash while opening a section never leaves the menu dead.

I considered disabling the buttons instead. That would need the button names from the XAML and would change how the menu looks. Another option was hooking NavigationService events on the shared frame, but that frame belongs to the main window and outlives this page. A flag owned by the page touches nothing outside it. It is also cleared in exactly the places where this page is responsible.

The flag has to be cleared again in three situations. Frame.Navigate returns false when the navigation is cancelled before it starts, and in that case this page stays visible, so I clear the flag right there. An exception clears it in the catch. The third is when the user comes back. UserHome is set as BackObject in the constructor, and callers build it fresh with new UserHome(m_main) or new UserHome(this). A fresh instance starts with the flag false anyway. But a journal Back navigation can show the same instance again. So the constructor subscribes to the page's own Loaded event and resets the flag there. Loaded fires each time the page enters the visual tree again. Without that, a page reached through Back would ignore every click.

One edge remains. If a navigation is stopped after Navigate has already returned true, the flag stays set. That probably happens only when another navigation supersedes it, and that navigation moves the frame away from this page anyway. The constructor signature, the BackObject value, the pages built and the log tags all stay as they are. All three existing call sites therefore compile and behave the same for single clicks.

A test should click one entry twice before dispatcher processing runs and check that one child page is constructed and one navigation requested. It should also make a constructor throw and check that a following click still navigates. Finally, it should cancel the navigation from a Navigating handler and check that the menu responds again. Raising Loaded on an instance that already navigated should make it accept a click again.

@@ -21,11 +21,36 @@
         /// throws and logs.
         /// </summary>
         MainWindow m_main;
+        /// <summary>
+        /// True from the moment a menu click starts navigating away until this page is shown again,
+        /// so repeated clicks (for example a double click) do not build a second child page.
+        /// </summary>
+        bool m_navigating;
         public UserHome(MainWindow main)
         {
             InitializeComponent();
             m_main = main;
             BeldaZo.Common.CommonSettings.BackObject = "UserHome";
+            Loaded += UserHome_Loaded;
+        }
+
+        /// <summary>
+        /// Accept menu clicks again whenever the page is shown, including when the user comes back to it.
+        /// </summary>
+        private void UserHome_Loaded(object sender, RoutedEventArgs e)
+        {
+            m_navigating = false;
+        }
+
+        /// <summary>
+        /// Claims the pending navigation. Returns false if another menu click already started one.
+        /// </summary>
+        private bool BeginNavigation()
+        {
+            if (m_navigating)
+                return false;
+            m_navigating = true;
+            return true;
         }
 
 
@@ -40,13 +65,17 @@
         {
             try
             {
+                if (!BeginNavigation())
+                    return;
                 // UserInfo's constructor dereferences its view model without a catch, so a
                 // mismatched DataContext surfaces here as a logged exception.
                 UserInfo userinfo = new UserInfo(m_main);
-                m_main.maincontainer.Navigate(userinfo);
+                if (!m_main.maincontainer.Navigate(userinfo))
+                    m_navigating = false;
             }
             catch (Exception ex)
             {
+                m_navigating = false;
                 LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "UserInfo_ClickInUserHome");
             }
         }
@@ -61,11 +90,15 @@
         {
             try
             {
+                if (!BeginNavigation())
+                    return;
                 ChangePassword changepassword = new ChangePassword(m_main);
-                m_main.maincontainer.Navigate(changepassword);
+                if (!m_main.maincontainer.Navigate(changepassword))
+                    m_navigating = false;
             }
             catch (Exception ex)
             {
+                m_navigating = false;
                 LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "Password_ClickInUserHome");
             }
         }
@@ -80,11 +113,15 @@
         {
             try
             {
+                if (!BeginNavigation())
+                    return;
                 Subscribe subscribe = new Subscribe(m_main);
-                m_main.maincontainer.Navigate(subscribe);
+                if (!m_main.maincontainer.Navigate(subscribe))
+                    m_navigating = false;
             }
             catch (Exception ex)
             {
+                m_navigating = false;
                 LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "Subscribe_ClickInUserHome");
             }
         }
@@ -93,11 +130,15 @@
         {
             try
             {
+                if (!BeginNavigation())
+                    return;
                 Download download = new Download(m_main);
-                m_main.maincontainer.Navigate(download);
+                if (!m_main.maincontainer.Navigate(download))
+                    m_navigating = false;
             }
             catch (Exception ex)
             {
+                m_navigating = false;
                 LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "Download_ClickInUserHome");
             }
         }
